In the device history grid, the address column shows "ip:port", but clicking its header sorts by the raw IP text alone. Addresses therefore come out in dictionary order: 10.0.0.10 appears before 10.0.0.9. Rows that share an address are not ordered by port either.

The recording-mode column has a similar mismatch. Its cells show a text description, but it sorts by how many modes each row has, so the visible text never appears in order.

Sorting either column should order rows by what the cell actually shows: addresses in numeric order, then by port.

The grid is built by hand, and each column comes from AddColumn. AddColumn passes one expression as the PropertyColumn's Property and can also pass a cell template. The Property expression is what the grid uses when a user clicks a header to sort. The template only controls what the cell displays. Most columns use the same member for both, so sorting matches the display. Two columns do not.

The address column uses `x => x.ip` as its property, while the template prints `string.Concat(context.Item.ip, ":", context.Item.port)`. Sorting therefore compares IP strings character by character and ignores the port. Take two rows with ip "10.0.0.9" and "10.0.0.10". The strings match up to the seventh character, and at the eighth '9' meets '1', so "10.0.0.10" sorts first in ascending order. No one reading a list of addresses expects that. The second gap is port. Two rows with ip "10.0.0.9" and ports 8080 and 80 compare as equal, so they stay in whatever order the list held. Port is half of what the cell shows, yet it has no effect on the order.

The recording-mode column uses `x => x.RecordingModes.Count` as its property, and the cell shows `VSSHelper.GetDisplayReocrdingMode(context.Item.RecordingModes)`. The comment above it admits this. Rows are grouped by how many modes they have, but within a group the visible text is in no particular order. Across groups, the order follows a number the user never sees. A user who clicks the header gets a column that does not look sorted.

The cause is the same in both cases. The sort key is a raw field, but the displayed value is composed from one or more fields. So the fix is to give each column a Property expression whose natural ordering follows what the cell shows. The templates stay as they are, so nothing a user reads in a cell changes. Only the order behind a header click changes.

For the recording-mode column, the sort key can simply be the text the cell shows. The property becomes `x => VSSHelper.GetDisplayReocrdingMode(x.RecordingModes)`, which is the same call the template already makes for every row. The grid then probably orders that text with the default string comparer. Identical descriptions end up next to each other, and different ones appear in a predictable order. There is a side benefit. The old key dereferenced `RecordingModes` directly, while the new one goes through the helper that the cell already relies on for every row. So sorting no longer needs anything that rendering does not already need. The title stays `p => p.RecordingModes`, so the header text is unchanged.

The address column cannot just sort on the displayed "ip:port" string, because that would keep the same dictionary-order problem. I considered sorting on a tuple of parsed bytes and port. But a plain string key is easier to reason about, and every column in this grid already sorts on ordinary comparable values. I will add a private static helper, EndpointSortKey. AddColumn then receives `x => EndpointSortKey(x)`, and TProperty is inferred as string. The grid already accepts expressions that are more than a single member access, such as the conditional expressions in the count columns, so a method call in the expression should also work. That still needs to be checked once against the grid's sorting.

The key has three parts: a family character, the address bytes, and the port. The ip text is trimmed and given to IPAddress.TryParse. If that succeeds, an IPv4-mapped IPv6 address is first mapped back to IPv4, so "::ffff:10.0.0.9" sorts together with "10.0.0.9". The bytes from GetAddressBytes are written with Convert.ToHexString, after "0" for a four-byte address or "1" for anything longer. IPv4 rows therefore all come before IPv6 rows. Within each family the hex strings have a fixed length, so comparing them orders the addresses numerically. The hex is uppercase, and digits sort before letters under both ordinal and culture comparison, so the result does not depend on which string comparer the grid uses.

The port comes next. If its text parses as a non-negative integer with invariant culture, it is written with "D5", which covers every valid port. Otherwise the raw text is appended. That means a missing port sorts before numeric ports for the same address, because a shorter suffix compares first. If the address does not parse at all, the key starts with "2", followed by the lowercased ip text and then the port part. Such rows sort after every real address and are ordered among themselves by their text.

I will read both fields through Convert.ToString instead of assuming their types. The template already concatenates them without knowing whether port is a number or text, and Convert.ToString works for either. Trimming matters only for the key. The cell keeps printing the untouched values through the same string.Concat as before.

Here are the keys for the two earlier rows. "10.0.0.9" with port 80 gives "0" + "0A000009" + "00080", which is "00A00000900080". "10.0.0.10" with port 80 gives "00A00000A00080". At the first difference, '9' meets 'A', so .9 now sorts before .10. For the same address with ports 8080 and 80, the suffixes are "08080" and "00080", so port 80 comes first, where the old code treated the two rows as equal. A host name such as "camera-01" gives "2camera-0100080" and sorts after all parsed addresses.

IPAddress.TryParse accepts some shortened forms, such as "10.1". Those are read as the address the runtime takes them to mean, and their bytes sort accordingly. That is consistent, even if it is unusual. A scope id on an IPv6 address is not included in GetAddressBytes, so two link-local rows that differ only by scope compare by port. I accept that, because the cell text still tells them apart.

Several other places need to change. System.Net is needed for IPAddress, and System.Globalization is needed for NumberStyles and CultureInfo. Both imports are added next to the existing System.Linq.Expressions import. The comment above the recording-mode region claims rows are sorted by mode count, which becomes false, so it is rewritten. The address region gets a short comment explaining why its property differs from its title. The file header describes how columns are built, so it should also say which columns sort on a derived key.

The isRecording column also sorts on a raw field, but it is a bool with two values, so sorting simply groups the rows. Whatever display names the helper returns, that is acceptable, and I am leaving it alone. The count columns are unchanged as well. Their blank-cell-sorts-as-zero behaviour is deliberate and documented in their own comments.

A test should call EndpointSortKey directly, or sort a small list through the grid. It should pin down that .9 comes before .10, that port 80 comes before 8080 for the same address, that a mapped IPv6 form gives the same key as its plain IPv4 address, that IPv4 rows come before IPv6 rows, and that unparsable addresses come last. For the mode column, a test should check that rows with the same number of modes but different descriptions come out in text order.

@@ -6,9 +6,13 @@
  * version and seven DeviceStats count columns, while any other value adds recording state and
  * recording-mode columns. Every column goes through AddColumn, which builds a PropertyColumn with
  * a display-name title and an optional cell template; AddCountColumn adds right-aligned integer
- * counts on top of it.
+ * counts on top of it. Where a cell shows composed text, the column sorts by a matching value
+ * rather than by a raw field: the address column orders rows by the parsed IP address and then
+ * by the numeric port, and the recording-mode column orders rows by the mode text it displays.
  */
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Net;
 using HealthMonitor.LocalStorage.Models;
 using HealthMonitor.Server.Components.Report.Dto;
 using HealthMonitor.Shared.Service;
@@ -173,7 +177,11 @@
             builder.CloseRegion();
 
             builder.OpenRegion(4);
-            AddColumn(builder, x => x.ip, p => p.ip, null,
+            // The cell shows ip:port, so the column sorts by a key built from the parsed address
+            // and the numeric port. Sorting the raw ip text would put 10.0.0.10 before 10.0.0.9
+            // and leave rows that share an address in no particular port order. The title still
+            // comes from ip, so the header text stays the same.
+            AddColumn(builder, x => EndpointSortKey(x), p => p.ip, null,
                 context => content => content.AddContent(0, string.Concat(context.Item.ip, ":", context.Item.port)));
             builder.CloseRegion();
 
@@ -225,9 +233,10 @@
             builder.CloseRegion();
 
             builder.OpenRegion(14);
-            // Rows are sorted by how many recording modes they have, while the cell shows the text
-            // that VSSHelper builds from the list.
-            AddColumn(builder, x => x.RecordingModes.Count, p => p.RecordingModes, null,
+            // Rows are sorted by the same text that VSSHelper builds for the cell, so clicking the
+            // header puts the visible mode descriptions in order instead of grouping rows by how
+            // many modes they happen to have.
+            AddColumn(builder, x => VSSHelper.GetDisplayReocrdingMode(x.RecordingModes), p => p.RecordingModes, null,
                 context => content => content.AddContent(0, VSSHelper.GetDisplayReocrdingMode(context.Item.RecordingModes)));
             builder.CloseRegion();
         }
@@ -270,6 +279,36 @@
         {
             AddColumn(builder, property, title, "text-align:right",
                 context => content => content.AddContent(0, value(context.Item)));
+        }
+
+        /// <summary>
+        /// Builds the value the address column sorts by, so the order follows the ip:port the cell
+        /// shows. Parsed IPv4 addresses come first, then IPv6, each ordered by their numeric bytes
+        /// and then by port. IPv4-mapped IPv6 addresses sort together with their IPv4 form. For
+        /// example 10.0.0.9 with port 80 gives "00A00000900080" and 10.0.0.10 with port 80 gives
+        /// "00A00000A00080", so .9 sorts before .10. Values that do not parse as an address come
+        /// last, ordered by their text.
+        /// </summary>
+        private static string EndpointSortKey(DeviceHistory item)
+        {
+            var ipText = Convert.ToString(item.ip)?.Trim() ?? string.Empty;
+            var portText = Convert.ToString(item.port)?.Trim() ?? string.Empty;
+            var portKey = int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var portNumber)
+                ? portNumber.ToString("D5", CultureInfo.InvariantCulture)
+                : portText;
+
+            if (IPAddress.TryParse(ipText, out var address))
+            {
+                if (address.IsIPv4MappedToIPv6)
+                {
+                    address = address.MapToIPv4();
+                }
+                var bytes = address.GetAddressBytes();
+                var family = bytes.Length == 4 ? "0" : "1";
+                return string.Concat(family, Convert.ToHexString(bytes), portKey);
+            }
+
+            return string.Concat("2", ipText.ToLowerInvariant(), portKey);
         }
 
         /// <summary>
